When the document has unsaved changes, New, Open and Open Recent save them without asking. If the document has no name yet and the user cancels the Save As dialog, the command still goes ahead and the changes are lost. A failed save also does not stop it. There is no way for the user to choose "don't save" or "cancel", and the application cannot run the same check when its window closes. There should be an option that asks Yes/No/Cancel instead, where Cancel or a failed save stops the command, plus a call for the closing handler. The default stays as it is now.

Today the handler deals with unsaved changes in two places. In `ciNewClick` it runs `if (CallBack.HasChanged) ciSaveClick(sender, e);` and then always calls `CallBack.handleNew()` and clears `fileName`. In `open` it runs `if (CallBack.HasChanged) saveOrSaveAs();` inside the try and then always goes on to clear the name and call `handleOpen`. The comment above `ciNewClick` already admits the weakness: if the user cancels the Save As dialog, the new document replaces the changes anyway. Open has the same hole, because it uses the same save path, and Open Recent reaches it through `ciRecentClicked`.

The root cause is that the save path cannot report what happened. `ciSaveAsClick` just returns when the dialog is not OK. `save` swallows the exception from `handleSave` and only shows a message box. `saveOrSaveAs` and `ciSaveClick` are void. Even a caller that wanted to stop after a cancelled or failed save has nothing to test. So the first thing I need is a save path that returns whether the document was actually written. The second is a single place that decides whether it is fine to throw the current document away.

I keep the public surface as it is. `save(String)` and `saveOrSaveAs()` stay public and void, because application code probably calls them as statements. Changing their return types would not be worth the risk. Instead, the body of `save` moves into a private `saveFile` that returns true after `handleSave` succeeds and false in the catch, and `save` simply calls it. The error message, including its wording, stays exactly as it is. Likewise the logic of `ciSaveClick` becomes a private `trySaveOrSaveAs`, which falls back to Save As when there is no name. The dialog code of `ciSaveAsClick` becomes `trySaveAs`, which returns false when the dialog is cancelled. The two click handlers and `saveOrSaveAs` become one-line wrappers, so the menu commands behave as before.

On top of that sits a private `confirmDiscard`. If `CallBack.HasChanged` is false it returns true at once. If the new public field `AskBeforeDiscard` is false, the default, it does exactly what the two call sites do today: it calls `saveOrSaveAs()` and returns true whatever happened. Only when the option is on does it show a Yes/No/Cancel question with a question icon. The text names the file, or says "Untitled" / "Unbenannt" when there is no name yet. Yes returns the result of `trySaveOrSaveAs()`, No returns true, and Cancel, or closing the box, returns false.

I thought about simply changing the default behaviour to ask, since that is what most editors do. But the program's own tests drive `open` and `save` directly with a callback that records calls, and probably with changes pending at some point. A modal message box there would block the run and change what those calls see. An opt-in field keeps every existing caller on the old path, and an application turns the question on with one assignment next to `Parent` and `CallBack`.

I also considered deciding Yes by checking `CallBack.HasChanged` again after saving, instead of threading a boolean through the save methods. That would rely on every implementation clearing its flag inside `handleSave`. The interface comment says the flag means "changed since last load/save", so that would probably hold. But `handleSave` succeeding is the fact I actually care about, and the booleans cost only a few lines.

Both call sites then use the same check. `ciNewClick` becomes `if (!confirmDiscard()) return;` followed by the unchanged `handleNew` and `fileName = null`. Its comment has to change, because with the option on, a cancelled Save As no longer lets New go ahead. In `open` the check sits at the same spot inside the try, before `fileName = null`. This placement matters: when the user backs out, the method returns before the name is cleared. The current document keeps its name, `handleOpen` is never called, and the recent list is not touched. The comment about pending changes there is rewritten to say so.

Because `ciOpenClick` and `ciRecentClicked` both end in `open`, the question appears after the file has been picked. That is slightly later than some editors ask, but it means programmatic opens and recent entries are covered without a second check. Putting the check into `ciOpenClick` before the dialog would miss the recent menu.

The application also needs to run the same check when its main window closes, and it has no way to do so now. A public `confirmClose()` that returns `confirmDiscard()` gives a closing handler one call: cancel the close when it returns false. With the option off it behaves like New and Open do today: it saves without asking and returns true.

Example one: the document has changes, `fileName` is null, and the user picks New, then cancels the Save As dialog. Under the present lines, `ciSaveClick` opens Save As, the dialog returns Cancel, `ciSaveAsClick` returns, and `handleNew` runs, so the edits are gone. With `AskBeforeDiscard` true, the user first sees "Save changes to <Untitled>?". Yes leads to `trySaveOrSaveAs`, then `trySaveAs`. The dialog is cancelled, so false comes back and New returns without calling `handleNew`. `fileName` stays null and the edits remain. With the option false the sequence is the same as today.

Example two: `fileName` is "a.txt" with changes, and the user opens "b.txt" from the recent menu with the option on. Answering No skips saving, clears the name, calls `handleOpen("b.txt")`, sets the name to "b.txt" and moves it to the top of the recent list, as now. Answering Cancel leaves `fileName` as "a.txt" with nothing loaded and the list as it was. Answering Yes, when `handleSave("a.txt")` throws, shows the existing "Can't save <a.txt>" box. `saveFile` then returns false and leaves `fileName` null, as `save` always did on failure, and the open is abandoned rather than loading over the unsaved document.

There are a few edge cases. A failed save inside the question leaves the name null, because I keep `save`'s rule of clearing it before the attempt. The next Save will therefore ask for a name, which matches current behaviour after a failed save. The question is only asked when `HasChanged` is true, so an unmodified document never prompts. `EnableSave` has no effect on the question, just as the silent save ignores it today. An application that disables saving and turns the option on would get a Yes that still saves. I accept that rather than tie the two together.

The tests should keep the default off and pin down that `open` with pending changes still saves and then loads, and that `save` to an invalid path still leaves the recent list unchanged. They should also check that `confirmClose()` returns true without prompting when nothing has changed. The interactive branches need a modal box, so they cannot easily be covered headlessly. That is one more reason the default must stay silent.

@@ -26,6 +26,13 @@
 	/// Must be set before any menu command runs; every handler calls into it without a null check.
 	/// </summary>
 	public IOpenSaveCallback CallBack;
+
+	/// <summary>
+	/// If true, New, Open and confirmClose ask whether unsaved changes should be saved, and the
+	/// user can cancel; a cancelled or failed save also stops the command. If false (default),
+	/// changes are saved without asking and the command always goes ahead.
+	/// </summary>
+	public bool AskBeforeDiscard = false;
 	
 	/// <summary>
 	/// Liste von Recent files, wenn null entstehen keine recent files unter recent
@@ -151,10 +158,10 @@
 
 	private void ciNewClick(object sender, EventArgs e)
 	{
-		// Unsaved changes are saved first; if the user cancels the Save As dialog, the new
-		// document still replaces them.
-		if (CallBack.HasChanged)
-			ciSaveClick(sender, e);
+		// Unsaved changes are dealt with first. Without AskBeforeDiscard they are saved silently
+		// and New goes ahead even if Save As is cancelled; with it, Cancel or a failed save stops New.
+		if (!confirmDiscard())
+			return;
 		CallBack.handleNew();
 		fileName = null;
 	}
@@ -173,10 +180,10 @@
 	{
 		try
 		{
-			// Pending changes are saved before loading; with no file name this shows the Save As
-			// dialog.
-			if (CallBack.HasChanged)
-				saveOrSaveAs();
+			// Pending changes are dealt with before loading (see confirmDiscard); if the user backs
+			// out, the current document and its name stay as they are.
+			if (!confirmDiscard())
+				return;
 			// Cleared before loading so a failed open leaves no stale name for a later Save to
 			// overwrite.
 			fileName = null;
@@ -196,6 +203,14 @@
 
 	public void save(String name)
 	{
+		saveFile(name);
+	}
+
+	/// <summary>
+	/// Saves under <paramref name="name" />; true if handleSave succeeded.
+	/// </summary>
+	private bool saveFile(String name)
+	{
 		// The name is kept only after handleSave succeeds; on failure the document is left as it
 		// is and the name stays null.
 		fileName = null;
@@ -204,36 +219,88 @@
 			CallBack.handleSave(name);
 			fileName = name;
 			setRecent(name, false);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			string s = L.format("Can't save <{0}>\nReason: {1}§de:Kann <{0}> nicht speicherb\nUrsache: {1}", new object[] { name, ex.Message });
 			MessageBox.Show(s);
+			return false;
 		}
 	}
 
 	public void saveOrSaveAs()
 	{
-		ciSaveClick(null, null);
-	}
-
-	private void ciSaveClick(object sender, EventArgs e)
+		trySaveOrSaveAs();
+	}
+
+	/// <summary>
+	/// Save, or Save As if there is no name yet; true if the document was written.
+	/// </summary>
+	private bool trySaveOrSaveAs()
 	{
 		// With no name yet, Save falls back to Save As.
 		if (fileName==null)
-			ciSaveAsClick(null, null);
-		else
-			save(fileName);
-	}
-
-	private void ciSaveAsClick(object sender, EventArgs e)
+			return trySaveAs();
+		return saveFile(fileName);
+	}
+
+	private void ciSaveClick(object sender, EventArgs e)
+	{
+		trySaveOrSaveAs();
+	}
+
+	/// <summary>
+	/// Shows the Save As dialog; false if it was cancelled or saving failed.
+	/// </summary>
+	private bool trySaveAs()
 	{
 		SaveFileDialog o= new SaveFileDialog();
 		o.FileName = fileName;
 		o.Filter = Filter;
 		if (o.ShowDialog() != DialogResult.OK)
-			return;
-		save(o.FileName);
+			return false;
+		return saveFile(o.FileName);
+	}
+
+	private void ciSaveAsClick(object sender, EventArgs e)
+	{
+		trySaveAs();
+	}
+
+	/// <summary>
+	/// Called before the current document is replaced; true if the caller may go ahead.
+	/// </summary>
+	private bool confirmDiscard()
+	{
+		if (!CallBack.HasChanged)
+			return true;
+		if (!AskBeforeDiscard)
+		{
+			// Without the question, changes are saved silently and the caller always goes ahead.
+			saveOrSaveAs();
+			return true;
+		}
+		string name = fileName;
+		if (name==null)
+			name = L.format("Untitled§de:Unbenannt");
+		DialogResult r = MessageBox.Show(
+			L.format("Save changes to <{0}>?§de:Änderungen an <{0}> speichern?", new object[] { name }),
+			L.format("Unsaved changes§de:Ungespeicherte Änderungen"),
+			MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		// Yes goes ahead only if the save really happened; Cancel or closing the box stops.
+		if (r==DialogResult.Yes)
+			return trySaveOrSaveAs();
+		return r==DialogResult.No;
+	}
+
+	/// <summary>
+	/// For the application's closing handler: deals with unsaved changes like New and Open do
+	/// and returns false if closing should be cancelled.
+	/// </summary>
+	public bool confirmClose()
+	{
+		return confirmDiscard();
 	}
 
 	/// <summary>
